Asking for a service creator without supplying a database context opens a context that nobody else can reach. The caller gets only the creator, so it has no way to release the context when the work is finished, and each such call leaves one behind. Callers should be able to run a piece of work, synchronous or asynchronous, against the services and have the context released as soon as that work ends, including when it fails. Several services used in the same piece of work should share one context. Existing calls must keep working exactly as they do today.

The weak spot is the parameterless CriarServiceCreator. It calls CriarContexto, keeps the result in the local ctx, passes it to new ServiceCreator and returns only the creator. ConsumerContext is disposable, and other code in the program already wraps CriarContexto in a using statement. Here, though, the only reference the caller could dispose goes out of scope when the method returns. The method offers no handle to the context and says nothing about it.

This matters because of how the method is used. Controllers chain it in a single expression: create the creator, take a service, call one operation, sometimes with await. Each of those expressions opens a fresh context and leaves it for the garbage collector. The underlying connection is probably opened and closed per operation by Entity Framework, so I do not claim that connections stay open. Still, the context and whatever it tracks live longer than the work, and when they are released is left to chance.

A caller can already get this right by hand: open a context in a using block, pass it to CriarServiceCreator(ConsumerContext), and do the work inside. The trouble is that the correct form takes several lines and the leaking form takes one, so the short one wins. I want a correct form that is just as short. That leads me to a method, UsarServicos, which receives the work as a delegate, opens the context, hands over a creator bound to it and disposes the context when the delegate is done.

I considered making the parameterless method itself tie the context to the current web request. That would fix every caller at once, but it would also change when the context dies for code that never asked for it. Any work started in a request and still running afterwards would suddenly meet a disposed context. It would also make this factory depend on a request being present. I also considered a disposable wrapper holding both the context and the creator. It works, but a caller can forget to dispose the wrapper just as easily, which only moves the problem. With a delegate there is nothing to forget.

The asynchronous case decides the shape of the overloads. Suppose only a form taking Func<ServiceCreator, T> existed, and someone passed a lambda that returns a Task. T would become the Task type, the using block would end as soon as the task was handed back, and the context would be disposed while the operation was still running. So I add forms for Task<T> and Task that await the delegate inside the using block. I give all four the same name, because then C# overload resolution picks the awaiting form for a lambda that returns a task, just as it does for Task.Run. Separate names with an Async suffix would be more conventional, but they would let a caller pick the wrong one and still compile.

Take an authentication call as an example. Today AppFacade.CriarServiceCreator().CriarAuthService().GetRefreshedAccessTokenAsync() is awaited, the caller receives the response, and the context created along the way is never disposed by anyone. Written as await AppFacade.UsarServicos(s => s.CriarAuthService().GetRefreshedAccessTokenAsync()), it yields the same response type. The context stays usable until the inner task completes and is disposed before the caller's await returns.

A trivial delegate shows the rest. UsarServicos(s => 42) opens a context, builds the creator, returns 42 and disposes the context on the way out. If the delegate throws an InvalidOperationException instead, that same exception reaches the caller and the context is disposed first. In the awaiting forms, a failure while creating the context shows up on the returned task rather than at the call itself, which is normal for async methods and makes no difference to a caller that awaits immediately.

There is one limit the caller has to respect: the result must be complete when the delegate returns. A query not yet executed, or an entity whose navigation properties still load lazily, depends on a context that is gone by then. The method cannot detect this in general, so I state it in the comment above the overloads. A delegate returning some other awaitable, such as ValueTask, would also bind to the plain T form, so it would need an async lambda around it.

Nothing existing changes behaviour. The parameterless CriarServiceCreator still opens its own context and returns a creator on it, and the overload that takes a context still leaves it in the caller's hands. I add comments saying who owns the context in each case, along with one on CriarContexto, and I extend the header to mention the new way in. Moving the controllers over is separate work, since each result has to be checked for lazily loaded data first.

A test should pin down the lifetime rather than the services. It can capture the creator's context through a service, or use a delegate that queries, and check that the context works inside the delegate and is disposed afterwards, both on normal return and on an exception. The most valuable case is a delegate that awaits something before touching the database: it must still find a live context, and the lambda must resolve to the Task<T> overload. Another case should take two services from one creator and confirm that they see the same context.

@@ -5,10 +5,12 @@
  * factory method builds a new object on every call. Service factories are tagged with
  * OrigemOperacao.Mobile. The parameterless overloads derive their settings or context from
  * ConnectionString, while the other overloads let a caller pass one it already holds so several
- * services can share it.
+ * services can share it. UsarServicos is for a single unit of work: it opens the context, hands a
+ * ServiceCreator to the caller's delegate and disposes the context when the delegate is done.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Consumer.Common.Db;
 using Consumer.CommonObjects.Logging;
 using Consumer.ServiceAbstractions.Services;
@@ -55,6 +57,7 @@
 
         public static ConsumerContext CriarContexto()
         {
+            // The context belongs to the caller, who has to dispose it.
             return new ConsumerContext(ConnectionString);
         }
 
@@ -83,13 +86,55 @@
 
         public static ServiceCreator CriarServiceCreator()
         {
+            // The caller never sees this context and so cannot dispose it. Prefer UsarServicos, which
+            // releases the context at the end of the work, or pass in a context you already hold.
             var ctx = CriarContexto();
             return new ServiceCreator(Logger, ctx);
         }
 
         public static ServiceCreator CriarServiceCreator(ConsumerContext ctx)
         {
+            // The caller keeps ownership of ctx and disposes it once the services are done with it.
             return new ServiceCreator(Logger, ctx);
+        }
+
+        // UsarServicos runs one unit of work on a context opened just for it. The context is disposed
+        // when the work ends, also when it throws, and every service taken from the creator shares it.
+        // Results must be complete on return: pending queries and lazy navigation properties still
+        // depend on the context and no longer work afterwards.
+        public static T UsarServicos<T>(Func<ServiceCreator, T> operacao)
+        {
+            using (var ctx = CriarContexto())
+            {
+                return operacao(CriarServiceCreator(ctx));
+            }
+        }
+
+        public static void UsarServicos(Action<ServiceCreator> operacao)
+        {
+            using (var ctx = CriarContexto())
+            {
+                operacao(CriarServiceCreator(ctx));
+            }
+        }
+
+        // The Task overloads share the name on purpose: a lambda that returns a Task binds to them and
+        // is awaited before the context goes away. Under another name it would also fit the T overload,
+        // which would dispose the context while the operation is still running.
+        public static async Task<T> UsarServicos<T>(Func<ServiceCreator, Task<T>> operacao)
+        {
+            using (var ctx = CriarContexto())
+            {
+                return await operacao(CriarServiceCreator(ctx));
+            }
+        }
+
+        public static async Task UsarServicos(Func<ServiceCreator, Task> operacao)
+        {
+            using (var ctx = CriarContexto())
+            {
+                await operacao(CriarServiceCreator(ctx));
+            }
         }
     }
 }
